Moving between tabs in the configurator is slower than it needs to be. Every time the Pumps tab is entered, all display-rule rows of the selected data point are thrown away and rebuilt and bound again, even when nothing they depend on has changed. Tearing the rows down also removes them one at a time from the front of the panel. Data points with many rules make plain tab switching sluggish. The rows should be rebuilt on entering the tab only when a computation or a name they may show has changed since they were bound, and clearing them should be cheaper.

Right now `Tabs_SelectedIndexChanged` calls `ShowDataPoint(SelectedDataPoint)` whenever the selected tab becomes `pumpsTab`. Its comment gives the reason. A rule row offers Calc only for the computations present when it was bound, and those may have changed on their own tab. The rebuild is unconditional, though. Looking at the settings tab and coming straight back still costs a full teardown and a fresh `DataPointDisplayConditionControl` per rule. Each row goes through `Bind`, whose drop-downs fill against the collection, so this is probably the most expensive thing the form does on a routine click.

The teardown is wasteful on its own too. `ShowDataPoint` loops on `ruleList.Controls[0].Dispose()` while the count is above zero. Each dispose detaches the front row, and every removal from the front shifts all the rows behind it, so clearing n rows is quadratic in n. `ShowDataPoint` runs on every data point and pump selection as well, so the fix pays off beyond tab switches.

For the tab switch, I keep a flag, `ruleRowsStale`, that records whether something feeding the rows has changed since they were last bound. `ShowDataPoint` clears it, because after it runs the rows match the current collection exactly. With no data point there are no rows, and the next selection rebuilds anyway. `Tabs_SelectedIndexChanged` then rebuilds only when the pumps tab is entered and the flag is set. The alternative would be to snapshot the computations and compare on every switch. That means reproducing whatever `Bind` reads, which lives elsewhere, and a flag set at the few points where things change is simpler and cannot drift.

The form has exactly two routes by which something changes. Adding or removing a computation ends in `ShowComputations`. Renaming a pump or computation, retyping a computation and ticking its pumps all go through `RefreshSelectedText`. `PumpGrid_PropertyValueChanged`, `ComputationGrid_PropertyValueChanged` and `ComputationPumps_ItemCheck` all call it. Marking the rows stale in those two methods covers every change without touching each handler. It is also a little conservative: a pump rename marks them stale even though the existing comment names only computations. A computation's text probably depends on its pumps, given that ticking one refreshes its list entry, so I keep that case rather than risk a stale Calc caption. `ShowComputation`, the singular one, only follows selection and pump additions and removals. Those rebuild the rows through `ShowPumps` anyway, so it does not mark.

For the teardown, I copy the rows out with `Controls.CopyTo`, detach them all with one `Controls.Clear()`, then dispose each detached row. A control with no parent has nothing to remove itself from when disposed, and `Clear` probably works from the end of the collection, so the repeated shifting goes away. The `SuspendLayout`/`ResumeLayout` pair stays around it. While I am in this area, `ShowPump` fills `dataPointList` item by item on every pump selection, so I wrap that fill in `BeginUpdate`/`EndUpdate`. `Items.Clear()` inside the update still raises the list's selection change and shows no data point, as today. `SelectedIndex = 0` is still set after `EndUpdate`, so the first data point's rows are built as before.

Edge cases. `ShowCollection` runs `ShowPumps` before `ShowComputations`, so after an import the flag ends up set and the first return to the pumps tab rebuilds once more. That is redundant but harmless and matches today. A rule added with the add button is bound against the current computations, so it needs no marking. Deleting a row disposes only that row, as before. Skipping `ShowDataPoint` also skips re-reading the three check boxes. Only their own handlers write those values, so the boxes already match the data point.

Consider a data point with six rules. Today, settings tab then pumps tab disposes six rows front-first and creates and binds six new ones. With the flag, that round trip does nothing. If a computation is added on its tab first, `ShowComputations` sets the flag, the next entry rebuilds all six once and clears it, and a second round trip again does nothing. Renaming computation "Sum" to "Total" goes through `RefreshSelectedText` and likewise causes exactly one rebuild.

A test should show the form with a pump whose data point has rules. It should switch away from and back to the pumps tab and check that the same row instances remain in `ruleList`. Then it should add a computation, switch back, and check that the rows were replaced and that a new row offers the new computation.

@@ -33,6 +33,12 @@
 		/// </summary>
 		private bool refreshing;
 
+		/// <summary>
+		/// Set when a computation, or a name the rule rows may show, changes after the rows were
+		/// bound, so returning to the pumps tab rebuilds them only then.
+		/// </summary>
+		private bool ruleRowsStale;
+
 		public MainForm()
 		{
 			InitializeComponent();
@@ -110,6 +116,7 @@
 			pumpGrid.SelectedObject = pump == null ? null : new StoredSettingsView(pump);
 			copyPumpButton.Enabled = removePumpButton.Enabled = pump != null;
 
+			dataPointList.BeginUpdate();
 			dataPointList.Items.Clear();
 			if (pump != null)
 			{
@@ -118,6 +125,7 @@
 					dataPointList.Items.Add(dp.ID.GetDescription());
 				}
 			}
+			dataPointList.EndUpdate();
 			if (dataPointList.Items.Count > 0)
 			{
 				dataPointList.SelectedIndex = 0;
@@ -136,11 +144,16 @@
 			}
 			addRuleButton.Enabled = dp != null;
 
+			// Detaching all rows at once spares shifting the rest on every removal from the front.
 			ruleList.SuspendLayout();
-			while (ruleList.Controls.Count > 0)
-			{
-				ruleList.Controls[0].Dispose();
-			}
+			var oldRows = new Control[ruleList.Controls.Count];
+			ruleList.Controls.CopyTo(oldRows, 0);
+			ruleList.Controls.Clear();
+			foreach (Control oldRow in oldRows)
+			{
+				oldRow.Dispose();
+			}
+			ruleRowsStale = false;
 
 			if (dp != null)
 			{
@@ -175,6 +188,7 @@
 				computationList.Items.Add(comp);
 			}
 			computationList.SelectedItem = selected;
+			ruleRowsStale = true;
 			if (selected == null)
 			{
 				ShowComputation(null);
@@ -199,10 +213,12 @@
 		}
 
 		/// <summary>
-		/// Re-assigns the selected item so the list shows its changed name.
+		/// Re-assigns the selected item so the list shows its changed name. The rule rows may show
+		/// that name too, so they are due for a rebuild.
 		/// </summary>
 		private void RefreshSelectedText(ListBox list)
 		{
+			ruleRowsStale = true;
 			if (list.SelectedIndex >= 0)
 			{
 				refreshing = true;
@@ -279,11 +295,12 @@
 
 		/// <summary>
 		/// Computations may have changed on their tab, and a rule row offers Calc only for those
-		/// present when it was bound, so the rows are rebuilt.
+		/// present when it was bound, so the rows are rebuilt. Binding every row is costly, so this
+		/// happens only when something has changed since they were bound.
 		/// </summary>
 		private void Tabs_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (tabs.SelectedTab == pumpsTab)
+			if (tabs.SelectedTab == pumpsTab && ruleRowsStale)
 			{
 				ShowDataPoint(SelectedDataPoint);
 			}
